The serial transport gives no diagnostics. When the controller stops answering, there is no record of which bytes went out or came back, or of when the port was opened or closed. Several failures pass silently: a reader thread that outlives the 1000 ms wait in Close, an error while closing the port, a read failure with no ExceptionReceived subscriber, and received bytes with no DataReceived subscriber. Traces should cover these events and the traffic, off unless the application enables them, with the same public behaviour, exceptions and messages as today.

This class is the lowest layer of the stack. It opens the serial port at 115200 8N1, runs a background thread that reads up to 256 bytes at a time, and raises DataReceived with a copy of each chunk. Write sends bytes under a lock. Every fault is either turned into a TransportLayerException, passed to ExceptionReceived, or dropped on purpose. The class writes nothing anywhere. When the frame layer above it gets confused, nobody can check at the wire whether a frame was sent, whether the controller replied, or whether the port failed underneath.

Several of the silent paths show up directly in the code. Close calls mReaderThread.Join(1000) and ignores the return value, so a reader stuck longer than that is simply abandoned. The port's own Close sits in an empty catch. In ReadLoop, a read exception reaches the outside only if ExceptionReceived has a subscriber. The frame layer probably subscribes only to DataReceived, and the session layer subscribes to ExceptionReceived, but any other user of the class without that handler loses the error entirely. Chunks read while DataReceived has no subscriber vanish without a trace. A failed Open becomes an exception that the caller may or may not log.

The fix should not change what callers see, so I reach for System.Diagnostics.TraceSource. It is in the standard library, it is off by default, and it can be switched on per source from the application config without recompiling. I add a single static source named "Pridevex.ZWave.TransportLayer", which the config can refer to. Its levels map onto the events cleanly. Information covers open and close, Warning and Error cover the failures above, and Verbose adds a hex dump of every chunk in each direction. I rule out a new event or a logger interface: that changes the public surface and pushes wiring onto the session layer for something that is purely diagnostic.

One snag is a name clash. Importing System.Diagnostics wholesale would make DataReceivedEventArgs ambiguous, because that namespace has its own type of that name for process output, and this file already uses the one from Pridevex.ZWave.Events. So I bring in only TraceSource and TraceEventType through using aliases. The hex builder needs StringBuilder, so System.Text comes in as an ordinary import, and it has no conflicting names here.

For the hex dumps I add a small private static helper. It writes the byte count and then each byte as two upper-case hex digits separated by spaces, and returns "null" for a null array. The null case matters because Write currently accepts whatever it is given. With the port closed, Write(null) throws the "Port is not open" TransportLayerException. With the port open, it reaches mPort.Write, and the failure there gets wrapped. The trace must not put a NullReferenceException in front of either path. Building the string costs an allocation per chunk, so both call sites first check Tracer.Switch.ShouldTrace(TraceEventType.Verbose) and skip the work when verbose tracing is off.

In Open I record how many stale bytes DiscardInBuffer throws away. I read mPort.BytesToRead just before the discard and trace it at Verbose when it is positive. Leftover bytes from an earlier session are a common reason the first frame goes wrong, and today they leave no trace. I keep that read inside the existing try, so a port that fails there is reported the same way as a failure in DiscardInBuffer. The catch gains an Error trace with the full exception after it nulls mPort and before it rethrows. The message and inner exception of the TransportLayerException stay exactly as they are. After the reader thread starts, an Information line records the port name and 115200 baud.

Close gets the most attention because it is where resources can leak. I remember whether mIsOpen was set on entry and read PortName once up front. When Join returns false I trace a Warning that the reader did not stop within 1000 ms, and I extend the existing comment to say so. When Close runs on the reader thread itself, for example from a DataReceived handler, the wait is skipped as before, and I trace that at Verbose so the missing join is explained. The empty catch around mPort.Close() now traces the exception message as a Warning but still swallows it. Close ends with an Information line only when mPort is not null. That keeps the Close call at the top of the very first Open quiet, since no port existed yet. A Close after a read failure reports "was open: False", which distinguishes it from a normal shutdown.

In Write, a refused write on a closed port traces a Warning before the same exception as before. A successful path traces TX with the hex dump. A failure traces an Error with the full exception before it is wrapped. The TX trace sits before the try, inside the lock. Writes are therefore logged in the order they really reach the port, and a failing trace listener cannot be mistaken for a port write failure and wrapped as one.

ReadLoop captures the port name into a local when it starts. This avoids touching mPort again after the port may already be failing, and it ties every line from this thread to the port it was started for. That holds even if a later Open replaces mPort after a join timed out. A read failure while still open traces an Error with the exception. If ExceptionReceived has no subscriber, a further Warning says the failure goes no further. A failure after Close has already cleared mIsOpen traces at Verbose, which separates an ordinary shutdown from a real fault. A line at Verbose marks the thread's exit.

For received data I restructure slightly. The copy now happens whenever count is positive, not only when DataReceived has a subscriber, so the RX dump can be traced either way. If nobody is subscribed, a Verbose line says the bytes were dropped. I keep that at Verbose rather than Warning because it would fire for every chunk. Handlers still get their own array of exactly count bytes, and the event is raised in the same place, on the same thread, with the same arguments.

Two examples. With verbose tracing on and the port open as COM3, Write(new byte[] { 0x06 }) sends one byte as before and now also traces "COM3: TX 1 byte(s): 06". A read that returns count 5 with buffer starting 01 03 00 15 E9 raises DataReceived with that five-byte array, exactly as now, and traces "COM3: RX 5 byte(s): 01 03 00 15 E9". With the switch at its default, both calls produce no output and skip the string building entirely.

Edge cases I check: PortName returns null before any Open, and a null format argument just prints empty, so nothing throws. The stale-byte count runs only after mPort.Open() succeeded. Close on an object that never opened still does nothing visible. Tracing never happens while holding anything except the write lock Write already takes, so it adds no new lock-ordering risk.

Tests should attach a listener to the trace source with the switch at Verbose, then check four things. First, Write produces a TX line whose hex matches the bytes. Second, Write(null) on a closed port still throws TransportLayerException with "Port is not open". Third, a failing Open logs an Error and leaves PortName null. Fourth, with no ExceptionReceived subscriber, a broken port produces both the Error and the no-handler Warning. Without a listener, every existing behaviour of Open, Close, Write and the events must be unchanged.

@@ -7,9 +7,14 @@
  */
 using System;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using Pridevex.ZWave.Events;
 using Pridevex.ZWave.Exceptions;
+// Aliases rather than a using of System.Diagnostics, whose own DataReceivedEventArgs would clash
+// with the one from Pridevex.ZWave.Events.
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Pridevex.ZWave.NetworkManagement
 {
@@ -20,6 +25,10 @@
     public class TransportLayer
     {
         private const int BaudRate = 115200;
+        // Diagnostics go to the "Pridevex.ZWave.TransportLayer" trace source: Information for open
+        // and close, Warning and Error for failures, Verbose for a hex dump of every chunk written
+        // and read. It is silent unless the application configures a switch and listeners for it.
+        private static readonly TraceSource Tracer = new TraceSource("Pridevex.ZWave.TransportLayer");
         private SerialPort mPort;
         private Thread mReaderThread;
         private volatile bool mIsOpen;
@@ -57,12 +66,20 @@
                 mPort.Open();
                 // Bytes that arrived before opening are dropped, so the frame layer sees only data
                 // received from now on.
+                // Their count is traced, since leftovers from an earlier session often explain a
+                // bad first frame.
+                int stale = mPort.BytesToRead;
                 mPort.DiscardInBuffer();
+                if (stale > 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: discarded {1} byte(s) received before open", portName, stale);
+                }
             }
             catch (Exception ex)
             {
                 // Leaves no half-opened port behind, so PortName returns null after a failed Open.
                 mPort = null;
+                Tracer.TraceEvent(TraceEventType.Error, 0, "{0}: open failed: {1}", portName, ex);
                 throw new TransportLayerException("Can't open port " + portName + ": " + ex.Message, ex);
             }
             // Set only after the port opened, because ReadLoop runs only while this flag is true.
@@ -71,23 +88,38 @@
             mReaderThread.IsBackground = true;
             mReaderThread.Name = "TransportLayer " + portName;
             mReaderThread.Start();
+            Tracer.TraceEvent(TraceEventType.Information, 0, "{0}: opened at {1} baud, 8N1, no handshake", portName, BaudRate);
         }
 
         public void Close()
         {
+            bool wasOpen = mIsOpen;
             mIsOpen = false;
+            string portName = PortName;
             // A thread cannot join itself, so the wait is skipped when Close runs on the reader
             // thread, e.g. from a DataReceived handler. Otherwise it waits at most 1000 ms, about
-            // ten read timeouts.
+            // ten read timeouts, and a reader still running after that is traced as a warning.
             if (mReaderThread != null && mReaderThread != Thread.CurrentThread)
             {
-                mReaderThread.Join(1000);
+                if (!mReaderThread.Join(1000))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: reader thread did not stop within 1000 ms", portName);
+                }
+            }
+            else if (mReaderThread != null)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: Close called on the reader thread, not waiting for it", portName);
             }
             mReaderThread = null;
             if (mPort != null)
             {
                 try { mPort.Close(); }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // Still ignored, since the port is abandoned either way, but recorded.
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: error while closing port: {1}", portName, ex.Message);
+                }
+                Tracer.TraceEvent(TraceEventType.Information, 0, "{0}: closed (was open: {1})", portName, wasOpen);
             }
         }
 
@@ -97,14 +129,21 @@
             {
                 if (!mIsOpen)
                 {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: write refused, port is not open", PortName);
                     throw new TransportLayerException("Port is not open");
                 }
+                // Traced under the lock so the log shows writes in the order they reach the port.
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: TX {1}", mPort.PortName, ToHex(data));
+                }
                 try
                 {
                     mPort.Write(data, 0, data.Length);
                 }
                 catch (Exception ex)
                 {
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "{0}: write failed: {1}", mPort.PortName, ex);
                     throw new TransportLayerException("Write to " + mPort.PortName + " failed: " + ex.Message, ex);
                 }
             }
@@ -113,6 +152,8 @@
         private void ReadLoop()
         {
             byte[] buffer = new byte[256];
+            // Captured once so every trace line from this thread names the port it was started for.
+            string portName = mPort.PortName;
             while (mIsOpen)
             {
                 int count = 0;
@@ -130,26 +171,63 @@
                 catch (Exception ex)
                 {
                     // Errors are reported only while still open, so a read broken by Close
-                    // shutting the port raises nothing.
+                    // shutting the port raises nothing and is traced at Verbose only.
                     if (mIsOpen)
                     {
                         mIsOpen = false;
+                        Tracer.TraceEvent(TraceEventType.Error, 0, "{0}: read failed, port marked closed: {1}", portName, ex);
                         if (ExceptionReceived != null)
                         {
                             ExceptionReceived(this, new ExceptionReceivedEventArgs(null, new TransportLayerException(ex.Message, ex)));
                         }
+                        else
+                        {
+                            Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: no ExceptionReceived handler, read failure is not reported further", portName);
+                        }
+                    }
+                    else
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: read ended by Close: {1}", portName, ex.Message);
                     }
                     break;
                 }
-                if (count > 0 && DataReceived != null)
+                if (count > 0)
                 {
                     // The buffer is reused by the next read, so handlers get their own array of
                     // exactly count bytes.
                     byte[] data = new byte[count];
                     Array.Copy(buffer, data, count);
-                    DataReceived(this, new DataReceivedEventArgs(data));
-                }
-            }
+                    if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: RX {1}", portName, ToHex(data));
+                    }
+                    if (DataReceived != null)
+                    {
+                        DataReceived(this, new DataReceivedEventArgs(data));
+                    }
+                    else
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: no DataReceived handler, {1} byte(s) dropped", portName, count);
+                    }
+                }
+            }
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: reader thread exiting", portName);
+        }
+
+        /// <summary>Byte count followed by each byte as two hex digits, for trace output.</summary>
+        private static string ToHex(byte[] data)
+        {
+            if (data == null)
+            {
+                return "null";
+            }
+            StringBuilder sb = new StringBuilder(data.Length * 3 + 16);
+            sb.Append(data.Length).Append(" byte(s):");
+            foreach (byte b in data)
+            {
+                sb.Append(' ').Append(b.ToString("X2"));
+            }
+            return sb.ToString();
         }
     }
 }
